Get-STFServerGroup always looks up the server group with the host base URLs of every configured site, so an administrator with several sites cannot ask about one of them. Add an optional HostBaseUrl parameter that limits the lookup to sites with that URL. If no site has it, report a clear non-terminating error naming the URL. Without the parameter, the lookup must stay as it is.

The lookup is a single expression: every site from FrameworkManagement.GetSites() is projected to its HostbaseUrl, the whole array goes to ClusterManagementFactory, and whatever GetConfigBasedFeature returns is written out. Nothing in that path takes input from the caller, so the choice of sites is fixed. That is fine with one site, but with several the administrator cannot say which site the question is about. The need follows from the shape of that expression, and the natural place to narrow it is between collecting the URLs and building the factory.

I want an optional HostBaseUrl parameter typed as Uri, applied as a filter on the projected URLs. Filtering the returned cluster object instead would come too late, because the factory would already have been given every URL. Plain text comparison is also a poor fit, since a trailing slash or the case of the host name would decide the result. Uri.Equals treats those as the same address and accepts either a Uri or a string to compare with, so it works whichever of the two HostbaseUrl is. It still distinguishes the scheme, a non-default port and the case of a path, which I think is right for a base URL.

Take two sites served over https on ServerA and ServerB. Today the factory always receives both URLs. With the parameter set to the https address of ServerB, typed in lower case and without a trailing slash, the array holds only the ServerB URL. With the https address of ServerC the filter leaves an empty array. I do not want to pass that on, because how the factory treats an empty array still has to be checked and the outcome could be misleading. The cmdlet instead writes an error with category ObjectNotFound, the requested URL in the message and as the target object, and returns before the lookup.

That check applies only when the parameter is given. Without it the filter lets every URL through in the same order, and an empty site list still reaches the factory as it does now. One consequence is that asking for a URL when no sites exist gives the new error, which is still an accurate answer. An explicit null is rejected by ValidateNotNull, so an unset variable in a script does not quietly widen the request to all sites. A relative value never equals an absolute URL and ends in the same error. The opening comment says each configured site is used and that other failures are logged, so it has to mention the parameter and the unlogged mismatch.

Tests should pin down that omitting the parameter passes all URLs unchanged, and that a match differing only in host case or trailing slash passes exactly one. They should also confirm that the http form of an https site does not match, and that an unknown URL yields one non-terminating error, no pipeline output and no call to GetConfigBasedFeature.

@@ -1,8 +1,10 @@
 /*
- * Gets the server group configuration. The cmdlet passes the host base URL of each configured site
- * to a cluster management factory, asks the framework for the matching feature and writes it to
- * the pipeline. A missing deployment becomes a warning, and any other failure is logged, traced
- * and reported as a non-terminating error.
+ * Gets the server group configuration. The cmdlet passes the host base URL of each configured site,
+ * or only of the sites that match the HostBaseUrl parameter when it is given, to a cluster
+ * management factory, asks the framework for the matching feature and writes it to the pipeline.
+ * A HostBaseUrl that matches no site is reported as a non-terminating error without being logged.
+ * A missing deployment becomes a warning, and any other failure is logged, traced and reported as
+ * a non-terminating error.
  */
 namespace Obrotro.StoreFront.ServerGroup.Cmdlets
 {
@@ -34,6 +36,13 @@
         private const string Noun = "ServerGroup";
 
         /// <summary>
+        /// The host base URL of the sites to use for the lookup. All configured sites are used when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Only use the sites with this host base URL to find the server group.")]
+        [ValidateNotNull]
+        public Uri HostBaseUrl { get; set; }
+
+        /// <summary>
         /// Identify the cmdlet to the base cmdlet handling
         /// </summary>
         protected override void ProcessRecord()
@@ -44,8 +53,25 @@
             {
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord", this.CmdletName));
 
+                // Uri.Equals ignores host name case and a missing trailing slash after the host
+                var hostbaseUrls = FrameworkManagement.GetSites()
+                    .Select(site => site.HostbaseUrl)
+                    .Where(url => this.HostBaseUrl == null || this.HostBaseUrl.Equals(url))
+                    .ToArray();
+
+                if (this.HostBaseUrl != null && hostbaseUrls.Length == 0)
+                {
+                    WriteError(
+                        new ErrorRecord(
+                            new ItemNotFoundException(string.Format("No site with the host base URL '{0}' is configured.", this.HostBaseUrl)),
+                            "HostBaseUrlNotFound",
+                            ErrorCategory.ObjectNotFound,
+                            this.HostBaseUrl));
+                    return;
+                }
+
                 // Find the cluster management
-                var cluster = FrameworkManagement.GetConfigBasedFeature(new ClusterManagementFactory(FrameworkManagement.GetSites().Select(site => site.HostbaseUrl).ToArray()));
+                var cluster = FrameworkManagement.GetConfigBasedFeature(new ClusterManagementFactory(hostbaseUrls));
 
                 // Write out the results
                 this.WriteObject(cluster);
